A read request can name an array property, but the class gives no help with reading that array piece by piece. To fetch the element count, a single element or a run of elements, callers must rebuild each request by hand and know which index means what. If the native library refuses the index, the request is still handed back as though it were good.

Make it possible to get such requests from an existing one, with impossible ranges and refused indexes reported, and to tell count and element requests apart. Existing constructors and setters must behave as they do now.

The class describes one read: an object, a property and an array index. The index matters only for array properties, and there it carries a convention of the protocol: index 0 asks for the number of elements and the elements themselves start at 1. Nothing near the struct size constant or the Index property says so today. Anyone who wants to walk an array has to bring that knowledge along and write the numbers as bare literals.

Walking an array is an ordinary need, because a long array may not fit into one answer. The usual way out is to ask for the count first and then for elements, singly or in batches. All the information for those follow-up requests already sits in the first one, since they differ only in the index. So the natural place to derive them is the request itself.

There is a second weakness that matters here. The three-argument constructor runs Init and then assigns the index through the Index setter, and that setter calls BACnetSetReadInfoIndex and drops the byte it returns. Init, by contrast, treats a zero return as a failure and throws BACnetAccessException. A refused index therefore leaves a request that looks complete but does not carry the index the caller asked for.

Take element 3 as an example. Today a caller writes new BACnetReadInfo(objectID, propertyID, 3). If the native call accepts it, Index reads 3 and all is well. If the native call returns 0, the constructor still returns normally, and the caller sends a request with whatever index the native init leaves behind, probably the one for the whole property. With the new CreateElementRequest(3) the good case gives the same target, and the refused case ends in BACnetAccessException, so no wrong request escapes.

The obvious shortcut is to make the Index setter throw. I decide against that. BACnetReadPropertyRequest passes an index straight into the three-argument constructor, and some callers probably hand in a special value to mean the whole property. If the native side answers 0 to such a value, those callers work today only because the result is ignored, and a stricter setter would break them. So the setter and the constructor keep their behaviour, and the constructor's comment now says plainly that a refusal is not reported.

The checked path is instead a new Init overload with an index. It calls the existing Init, then the native index function, and throws the same exception as its neighbours on zero. It fits the class because it also lets a request that already exists be pointed at an element. Its one rough edge is that a refused index leaves the new object and property in place, since the first step has already happened. I state that in its comment instead of trying to roll back, because a rollback would need further native calls that could fail in turn.

For deriving requests I considered CopyFrom followed by a new index, which looks shorter. But the comment on CopyFrom says it copies the whole struct including the objectIDPtr, and I do not want two requests to share an identifier address if that is what it means. Going through Init follows the same route as every request constructed with an object and a property. Init probably copies the identifier into the new struct, as CopyObjectID says of itself; that is worth confirming against the native library, because a derived request must outlive its source.

The helper wraps the current ObjectIDPtr in a fresh BACnetObjectID and does not go through the ObjectID property. This way the identifier always comes from the address the struct reports at that moment. It also calls GC.KeepAlive on the source after Init, because the identifier lives in memory that belongs to the source, and the native call only sees a raw address. Without it, a source that nobody uses afterwards could in principle be collected while that address is still being read.

The run of elements comes back as an array, not as a lazy sequence. A lazy sequence would read the source's object and property again at each step, so a caller who reuses the source in the middle of a walk would get a mixture of targets. It would also delay the argument checks until the first element is drawn. The cost is that all requests exist at once, which is why the method takes a first index as well as a count: a long array can be handled in batches of whatever size suits the device.

The bounds need some care. The first index must be at least 1, since 0 is the count and has its own method. The count may be zero, which gives an empty array and suits a device that reports no elements. A negative count is refused, and so is a count that would run past the largest int. The limit is int.MaxValue - firstElementIndex + 1, which cannot overflow because the first index has already been checked to be at least 1.

Some values make this concrete. CreateElementRequests(5, 3) gives requests with indexes 5, 6 and 7. CreateElementRequests(1, 0) gives an empty array. With int.MaxValue as the first index the limit works out to 1, so a count of 1 passes the check and a count of 2 raises ArgumentOutOfRangeException for count. CreateElementRequest(0) raises the same exception type for elementIndex, which stops a caller from asking for the count by mistake and decoding it as an element.

The index of the source plays no part in any of this. A request for element 5 can be asked for the count or for element 7, and the result names the same object and property with the new index. The source is only read, never written. It does have to name an object and a property already, and the comment on the helper says so. A request made with the empty constructor and never initialised has nothing useful to pass on, and I do not try to detect that.

When answers come back, the code that decodes them needs to know what kind of value to expect. Two read-only properties answer that from the index alone: IsCountRequest is true for 0 and IsElementRequest is true for 1 and above. A request for the whole property should give false for both, which holds as long as the native default for no index reads as a negative int. I expect that, but it should be checked, and the comments claim only what the comparison does.

Tests should pin down the derived targets first: the same object and property as the source, index 0 for the count, consecutive indexes for a run, and an unchanged index on the source. Next come the limits: an element index of 0, a negative count, an empty run and the edge at int.MaxValue. One test should check both new properties on a request made without an index, since that rests on the native default. Finally, if the native library has an index it is known to refuse, a test should show that the new Init overload throws while the three-argument constructor still returns.

@@ -3,7 +3,9 @@
  * ID and an array index. Constructors either allocate a fresh struct and run the native Init, or
  * wrap an existing struct by its address. Init, CopyObjectID and CopyFrom turn a zero native
  * return into BACnetAccessException. The PropertyID and Index setters call the native functions
- * directly without checking their result.
+ * directly without checking their result; the Init overload that takes an index does check it.
+ * From a request that names an array property, further requests can be derived for the element
+ * count, for a single element or for a run of elements.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,16 @@
     {
         public const int StructSize = 16;
 
+        /// <summary>
+        /// Index that asks for the number of elements of an array property.
+        /// </summary>
+        public const int ArrayCountIndex = 0;
+
+        /// <summary>
+        /// Index of the first element of an array property.
+        /// </summary>
+        public const int FirstElementIndex = 1;
+
         #region dll import
 
         [DllImport("bacaccess.dll", CallingConvention = CallingConvention.StdCall)]
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// The native init takes no index, so the index is written afterwards through the Index
-        /// setter.
+        /// setter. A refused index is not reported here; the Init overload that takes an index
+        /// reports it.
         /// </summary>
         public BACnetReadInfo(BACnetObjectID objectID, BACnetPropertyID propertyID, int index) : base(StructSize, BACnetData.Flags.Nothing)
         {
@@ -84,6 +97,17 @@
         }
 
         /// <summary>
+        /// Like the overload without an index, but also sets the index and throws if the native
+        /// call refuses it. In that case the new object and property are already in place.
+        /// </summary>
+        public void Init(BACnetObjectID objectID, BACnetPropertyID propertyID, int index)
+        {
+            Init(objectID, propertyID);
+            if (0 == BACnetSetReadInfoIndex(DataPtr, index))
+                throw new BACnetAccessException();
+        }
+
+        /// <summary>
         /// Copies the given identifier into the object ID held by this struct.
         /// </summary>
         public void CopyObjectID(BACnetObjectID objectID)
@@ -110,6 +134,64 @@
         {
             CopyFrom(srcReadInfo.DataPtr);
         }
+
+        #region array access
+
+        /// <summary>
+        /// Creates a request for the number of elements of the array property named by this
+        /// request. The index of this request is ignored.
+        /// </summary>
+        public BACnetReadInfo CreateCountRequest()
+        {
+            return CreateRequestForIndex(ArrayCountIndex);
+        }
+
+        /// <summary>
+        /// Creates a request for one element of the array property named by this request. The
+        /// index of this request is ignored.
+        /// </summary>
+        /// <param name="elementIndex">Index of the element, starting at FirstElementIndex</param>
+        public BACnetReadInfo CreateElementRequest(int elementIndex)
+        {
+            if (elementIndex < FirstElementIndex)
+                throw new ArgumentOutOfRangeException("elementIndex");
+            return CreateRequestForIndex(elementIndex);
+        }
+
+        /// <summary>
+        /// Creates one request for each element of a run, in ascending order of the index. Long
+        /// arrays can be read in batches by moving firstElementIndex.
+        /// </summary>
+        /// <param name="firstElementIndex">Index of the first element of the run</param>
+        /// <param name="count">Number of elements; zero gives an empty array</param>
+        public BACnetReadInfo[] CreateElementRequests(int firstElementIndex, int count)
+        {
+            if (firstElementIndex < FirstElementIndex)
+                throw new ArgumentOutOfRangeException("firstElementIndex");
+            // The index of the last element must still fit into an int.
+            if (count < 0 || count > int.MaxValue - firstElementIndex + 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            BACnetReadInfo[] requests = new BACnetReadInfo[count];
+            for (int i = 0; i < count; i++)
+                requests[i] = CreateRequestForIndex(firstElementIndex + i);
+            return requests;
+        }
+
+        /// <summary>
+        /// This request must already name an object and a property. The identifier is taken from
+        /// the current ObjectIDPtr.
+        /// </summary>
+        private BACnetReadInfo CreateRequestForIndex(int index)
+        {
+            BACnetReadInfo request = new BACnetReadInfo();
+            request.Init(new BACnetObjectID(this.ObjectIDPtr), this.PropertyID, index);
+            // The native init reads the identifier from memory that belongs to this request.
+            GC.KeepAlive(this);
+            return request;
+        }
+
+        #endregion
 
         #region BACnetData
 
@@ -168,5 +250,21 @@
                 BACnetSetReadInfoIndex(DataPtr, value);
             }
         }
+
+        /// <summary>
+        /// True if the index asks for the number of elements of an array property.
+        /// </summary>
+        public bool IsCountRequest
+        {
+            get { return this.Index == ArrayCountIndex; }
+        }
+
+        /// <summary>
+        /// True if the index asks for a single element of an array property.
+        /// </summary>
+        public bool IsElementRequest
+        {
+            get { return this.Index >= FirstElementIndex; }
+        }
     }
 }
